The detail box on the unit skill tab only shows a skill as it was when the box was opened. If the skill gains a level, or the tab refreshes, while the box is open, it keeps the old level, old description and old next-level line, beside a row that has moved on. Releasing the tab also does nothing to close an open box.

An open box should keep up with its row, including its height, position and arrow when the text changes length. Releasing the tab should close it. Opening and closing from a row must work as today.

The detail box is written in one place only, set_SkillTitle. When a row calls it with _on true, it activates the box, formats the name with the row's m_nSkillLv, builds the info text, sizes the background and sets the position. When _on is false it only deactivates the box. Nothing is kept about which row the box belongs to, so once the call returns no other code has a way to bring the text up to date.

That makes the box a snapshot. The text depends on three values that can move while it is open: the row's m_nSkillLv, the row's m_Data and m_UnitData.level. The next-level line also depends on whether the level is below DefineClass.MaxSkillLevel for the slot, so a skill that reaches its cap still advertises a further gain until the box is closed and opened again.

Take a slot whose maximum is 10 and a row at level 9 with the box open. Under the present lines the name carries 9 and the orange next-level text is appended. If the row moves to 10, the box still carries 9 and still promises another level. Under the new lines the next Update sees that 10 differs from the remembered 9 and rebuilds the box, so the name carries 10 and the orange text is gone because 10 is not below 10.

Geometry goes stale together with the text. Using the values from the existing comment, with maxY 340, a row at y -150 and a text height of 220, the box is 300 tall, its top moves from -100 to -40 and the arrow sits at -110. Suppose dropping the next-level line shrinks the text height to 180. The box should then be 260 tall; its bottom would be at -360, still under -340, so the top belongs at -80 and the arrow at -70. Swapping only the strings would leave the old frame and arrow around the new text, so a refill has to run the sizing and placement as well.

The base of the solution is therefore to remember the shown row. I add m_TitleObj, which set_SkillTitle sets to the row when opening and to null when closing. Null then means closed. The closing path still never reads _obj, which matters because a row may pass anything there today, and the box is still activated before its text is measured, as it is now.

The body of the old if block moves into fill_SkillTitle, with the coordinates in place_SkillTitle. Opening and refilling share the same path, so they cannot drift apart. The formulas are the same: width 400, text height plus 80, top 50 above the row, x at the row's x minus 640, z at -500. The height is now read once per fill instead of up to three times, and since the text does not change between those reads the result is the same.

Two events have to trigger a refill. The first is Refresh, which rereads the unit and so may change the info text even when the skill level is equal. I call refresh_SkillTitle there after the loop over the rows, so the box reads rows that have already been brought up to date. It rebuilds unconditionally: comparing every input would be more code than simply writing the text again, and Refresh is presumably driven by events and not run each frame.

The second is a level change without a Refresh. The obvious hook is the skill_Up callback, but that relies on the row having written its new level before it calls back. It probably has, yet I would be building on an order that belongs to another class. A comparison in Update does not care about that order, and this class already polls skill points and gold in the same method, so it fits the way the tab works.

That comparison needs the level last written, which m_nTitleLv holds. I declare it long, like the neighbouring polled values, which takes the row's level without a cast. fill_SkillTitle stores it before building the text, so the poll settles after one refill per change instead of rebuilding the box each frame.

The check sits ahead of the bUpdateFlag test. That flag governs the skill point timer and the recalculation of rows, and the box has no reason to depend on it. With no box open the cost is one null comparison per frame, and with one open it is a null comparison and a number comparison.

Release needs attention as well. It releases every row and clears the list, and the present lines leave the box alone. With a remembered row this would be worse than untidy, because m_TitleObj would point at a row that has been released. I close the box through set_SkillTitle before the loop, while the row is still intact, and only if a box is open, so a Release without one touches no box object. If a row's own release also asks for the box to close, that second call is harmless.

Some comments have to move with the behaviour. The note on arrowPos says its y is rewritten on each set_SkillTitle call, which stops being true once a refill rewrites it too. The file header describes what Update and the refresh do, so it should mention the open box. The Korean remark about adjusting the position when there is no room goes with the placement code, where it describes what happens.

Outside this class little should shift. Other code reaches m_ScrollTr and the Unit_SkillObj children under it, and neither that transform nor the rows' hierarchy changes. set_SkillTitle keeps its signature, so it still fits the callback the rows receive. One thing to check is that a row's refresh leaves m_Data valid for the selected unit, since a refill reads it; the row itself probably needs it just as much.

A test should open the box on a row, raise that row's level, let one Update pass and check the name text, then do the same at the cap and check that the next-level line disappears. A second should call Refresh after changing the unit level and compare the info text. A third should use a low row whose text shrinks and assert the box's y and the arrow's y. A last one should release the tab with the box open and expect it inactive, and also confirm that closing with a null row still works and that a later Refresh leaves the box closed.

@@ -4,7 +4,9 @@
  * with the unit main object. Initialize keeps the main refresh callback and builds rows only while
  * the list is empty. Refresh rereads GameData.SelectedUnit and updates the rows and special-skill
  * items. Update polls skill points and gold so every row recalculates its maximum upgrade when
- * either changes. Rows call back into set_SkillTitle and skill_Up.
+ * either changes. Rows call back into set_SkillTitle and skill_Up. While the detail box is open it
+ * follows its row: Refresh rebuilds it, Update rebuilds it when the row's skill level changes, and
+ * Release closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,7 @@
 	/// </summary>
 	private float maxY = (DefineClass.SCREEN_HEI-40)/2;
 	/// <summary>
-	/// Shared arrow position: x stays 410, y is rewritten on each set_SkillTitle call.
+	/// Shared arrow position: x stays 410, y is rewritten each time the detail box is placed.
 	/// </summary>
 	Vector3 arrowPos = new Vector3(410, 0, 0);
 	/// <summary>
@@ -64,6 +66,15 @@
 	/// </summary>
 	private long m_nSkPo = 0;
 	private long m_nGold = 0;
+	
+	/// <summary>
+	/// Row whose detail box is open; null while the box is closed.
+	/// </summary>
+	private Unit_SkillObj m_TitleObj = null;
+	/// <summary>
+	/// Skill level last written into the detail box; Update compares it with the row's level.
+	/// </summary>
+	private long m_nTitleLv = 0;
 	
 	private GameObject m_UnitMainObj = null;
 	
@@ -106,6 +117,10 @@
 	{
 		base.Release ();
 
+		// An open detail box is closed first, while the row it belongs to is still intact.
+		if (m_TitleObj != null)
+			set_SkillTitle(false, null);
+
 		// Every row is released, then the list is cleared so Initialize rebuilds.
 		for (int j=m_SkillList.Count - 1; j > -1; --j)
 		{
@@ -134,6 +149,9 @@
 			m_SkillList[j].check_SkillOpen(bHaveSkillFlag, (bUseSkillFlag && j == (m_UnitData.get_UseSkillNum()-1)) ? true : false);
 		}
 		
+		// The rows are up to date here, so an open detail box can be rebuilt from its row.
+		refresh_SkillTitle();
+		
 		for (int j=0; j<m_spSkillListItem.Length; ++j)
 		{
 			// Each special-skill item gets its index and the open level at the same index of
@@ -148,6 +166,11 @@
 	}
 	
 	void Update() {
+		// An open detail box is rebuilt once for each level change of its row, whether or not the
+		// skill point polling below is running.
+		if (m_TitleObj != null && m_TitleObj.m_nSkillLv != m_nTitleLv)
+			refresh_SkillTitle();
+		
 		if(bUpdateFlag == true)
 		{
 			SkPoUpdateTimer += Time.deltaTime;
@@ -252,46 +275,73 @@
 	#region TouchEvent
 	private void set_SkillTitle(bool _on, Unit_SkillObj _obj)
 	{
+		m_SkillTitleBack.gameObject.SetActive(_on);
+		
+		// The row is remembered only while the box is open, so later refreshes know what to show.
+		m_TitleObj = _on ? _obj : null;
+
+		if (_on)
+			fill_SkillTitle(_obj);
+	}
+	
+	/// <summary>
+	/// Rebuilds the open detail box from its row's current values; does nothing while it is closed.
+	/// </summary>
+	private void refresh_SkillTitle()
+	{
+		if (m_TitleObj == null)
+			return;
+		
+		fill_SkillTitle(m_TitleObj);
+	}
+	
+	/// <summary>
+	/// Writes the row's skill name and info into the detail box, then sizes and places the box.
+	/// </summary>
+	private void fill_SkillTitle(Unit_SkillObj _obj)
+	{
+		m_nTitleLv = _obj.m_nSkillLv;
+		
+		m_SkillTitleName.text = string.Format(TextData.StatInfoText[2] , _obj.m_Data.skillName , _obj.m_nSkillLv);
+		
+		string _tmpText = _obj.m_Data.get_InfoText(_obj.m_nSkillLv, _obj.m_nSkillSlotIndex, m_UnitData.level);
+		if (_obj.m_nSkillLv < DefineClass.MaxSkillLevel[_obj.m_nSkillSlotIndex]) {
+			_tmpText += TextData.NewLine + TextData.UI_Orange(TextData.FormatText(TextData.UserInfoText[0], _obj.m_Data.get_SkillUpText(1)));
+		}
+		
+		m_SkillTitleSub.text = _tmpText;
+		
+		// The box is 400 wide and its height follows the text, plus 80.
+		float _height = m_SkillTitleSub.GetHeightSize() + 80;
+		m_SkillTitleBack.dimensions = new Vector2(400, _height);
+		
+		place_SkillTitle(_obj.transform.localPosition, _height);
+	}
+	
+	/// <summary>
+	/// Places the detail box beside a row position and keeps the arrow pointing at that row.
+	/// </summary>
+	private void place_SkillTitle(Vector3 _rowPos, float _height)
+	{
+		// The box's top starts 50 above the row.
+		float _posY = _rowPos.y + 50f;
+		
+		arrowPos.y = -50f;
 		// 자리가 안남으면 위치 조절
-		m_SkillTitleBack.gameObject.SetActive(_on);
-
-		if (_on)
-		{
-			m_SkillTitleName.text = string.Format(TextData.StatInfoText[2] , _obj.m_Data.skillName , _obj.m_nSkillLv);
-			
-			string _tmpText = _obj.m_Data.get_InfoText(_obj.m_nSkillLv, _obj.m_nSkillSlotIndex, m_UnitData.level);
-			if (_obj.m_nSkillLv < DefineClass.MaxSkillLevel[_obj.m_nSkillSlotIndex]) {
-				_tmpText += TextData.NewLine + TextData.UI_Orange(TextData.FormatText(TextData.UserInfoText[0], _obj.m_Data.get_SkillUpText(1)));
-			}
-			
-			m_SkillTitleSub.text = _tmpText;
-			
-			// The box is 400 wide and its height follows the text, plus 80.
-			m_SkillTitleBack.dimensions = new Vector2(400, m_SkillTitleSub.GetHeightSize() + 80);
-
-			// The box's top starts 50 above the row.
-			float _posY =_obj.transform.localPosition.y + 50f;
-
-			
-			arrowPos.y = -50f;			
-			// If the box bottom would fall below -maxY, the box moves up until its bottom sits at
-			// -maxY, and the arrow moves down by the same amount to stay at the row. With maxY
-			// 340, a row at -150 and a text height of 220, _posY -100 becomes -40 and the arrow y
-			// becomes -110.
-			if (_posY-(m_SkillTitleSub.GetHeightSize() + 80) < -maxY)
-			{
-				float _tmp = _posY;
-				_posY = -maxY + (m_SkillTitleSub.GetHeightSize() + 80);
-				arrowPos.y = -50f + _tmp - _posY;
-			}
-			m_ArrowTr.localPosition = arrowPos;
-			
-			
-			//x 는 ui에 있는 좌표 그대로
-			m_SkillTitleBack.transform.localPosition = new Vector3(_obj.transform.localPosition.x-640, 
-																	_posY,
-																	-500);
-		}
+		// If the box bottom would fall below -maxY, the box moves up until its bottom sits at
+		// -maxY, and the arrow moves down by the same amount to stay at the row. With maxY
+		// 340, a row at -150 and a text height of 220, _posY -100 becomes -40 and the arrow y
+		// becomes -110.
+		if (_posY - _height < -maxY)
+		{
+			float _tmp = _posY;
+			_posY = -maxY + _height;
+			arrowPos.y = -50f + _tmp - _posY;
+		}
+		m_ArrowTr.localPosition = arrowPos;
+		
+		//x 는 ui에 있는 좌표 그대로
+		m_SkillTitleBack.transform.localPosition = new Vector3(_rowPos.x-640, _posY, -500);
 	}
 
 	private void skill_Up(int _idx, string _text)
